The XmlGrid tests each write a settings file and schema into a fresh temporary folder and delete that folder with a bare call at the very end of the test. When an assertion or the grid itself throws first, the delete never runs and the folder stays in the temp directory. The first test even deletes its folder before its last assertion, only so the check can't leak it. Every temporary folder these tests create should be removed however the test ends, and each test should read in the order it checks things.

Today the helper WriteSettings creates a randomly named folder under the temp path and writes Settings.xsd and Settings.xml into it. It returns only the path of the XML file. Each test then calls Directory.Delete(Path.GetDirectoryName(file), true). The folder's lifetime depends on nothing but control reaching that line. Creation sits in the helper and deletion is scattered over five tests, each recovering the folder from the file path.

Any failure before the last line leaves the folder behind. In GridEditsValidatesAndSavesSettingsFile, suppose Assert.Equal("5", level.GetValue(root)) fails. The exception unwinds through the grid's using block, so the grid is disposed, but Directory.Delete never runs. A folder with Settings.xml and Settings.xsd stays in the temp directory. The same holds for the Assert.Equal on the message box captions and for any exception thrown by the XmlGrid constructor or BtnSave_Click. In GridShowsAndSavesAFileItCannotValidate the delete sits at the bottom of a foreach. A failure in the first pass leaks that pass's folder and never creates the second.

The first test shows the problem most clearly. It loads the saved document, then deletes the folder, then asserts on the loaded value. That ordering is a workaround: asserting first would leak the folder whenever the assertion failed. So the test reads back to front.

The clearer idiom is to tie the folder's lifetime to a scope. I want a small private disposable type that creates the folder and writes both files in its constructor, exposes the XML file's path, and deletes the folder in Dispose. Each test then opens it in a using statement, and the folder goes away however the block is left. That replaces WriteSettings entirely. The helper is private, so nothing outside this class relies on its name.

I considered wrapping each test body in try/finally instead. That would repeat the same finally five times and keep the folder path reconstructed from the file path each time. It would also still separate creation from deletion. An xunit class fixture doesn't fit either. Each test wants its own folder with its own schema. GridShowsAndSavesAFileItCannotValidate wants a fresh one per loop pass. GridFindsTheSchemaOfANamespacedFile and GridDescribesAnnotatedElementOfACommentedFile pass their own schema text. A per-use disposable handles all of these with the same optional schema parameter WriteSettings has now, defaulting to Schema.

For naming, the path property can't be called File. Inside the nested type, File.WriteAllText would then bind to a string property instead of System.IO.File and fail to compile. Path is ruled out for the same reason. I'll call the type SettingsFolder and the property XmlFile, keeping the folder itself in a private readonly field initialised with the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) expression used today. The nested class can use the outer class's private const Schema as its default argument.

With the folder in a using block, the first test can take its natural order. The grid's own using block comes first, and the save happens inside it as now. Then the saved document is loaded and its Level asserted, all inside the folder's block. The result is the same: saved.DocumentElement["Level"].InnerText is "5". If that check ever fails, the folder is still removed.

In the loop test, each pass opens its own SettingsFolder. Both the refused or schemaless file and the overwritten "<Settings>" file are handled inside that block through settings.XmlFile. The File.ReadAllText and File.WriteAllText calls keep working on that path. The lambdas passed to Dismissed capture the using variable, which is allowed because they only read it. The asserted caption, "Schema Validation Check" for the first grid, is unchanged.

Where the grid is created inside Dismissed, as in the namespaced, loop and out-of-range tests, I leave grid.Dispose() as it is. The variable is assigned inside a lambda, so a using statement can't own it without reshaping Dismissed, and that is a different concern. This means a failure in those tests may leave a grid undisposed when the folder is deleted. XmlGrid probably loads the document in a way that does not hold the file open, so the delete should still succeed. If a handle were held, Directory.Delete in Dispose would throw and hide the original assertion, and that would still have to be checked.

Consider an example. GridEditorOpensOnAValueOutsideTheSchemaRange writes <Level>150</Level>. Suppose the editor returned "6" instead of "150". Under the present lines, Assert.Equal throws, grid.Dispose() and Directory.Delete are skipped, and the folder leaks. Under the new lines, the grid still isn't disposed, but leaving the using block deletes the folder. When everything passes, both versions delete the folder exactly once. The folder name stays random, so parallel test runs do not collide.

None of the assertions change. Every expected caption, value and property type stays as it is. The doc comments on the tests still describe what they check. Only the comment on the helper moves to the new type and says that disposing removes the folder.

No separate test is needed for the disposable itself, because every test now goes through it. What matters is that each test's folder is gone after the test, pass or fail, and that every assertion still checks the same thing. The only new code is the nested type, about twenty lines built from Directory, File and Path calls the file already makes, plus IDisposable from the System namespace already imported.

@@ -21,27 +21,27 @@
         [Fact]
         public void GridEditsValidatesAndSavesSettingsFile()
         {
-            string file = WriteSettings(Named + "<Level>3</Level></Settings>");
+            using (SettingsFolder settings = new SettingsFolder(Named + "<Level>3</Level></Settings>"))
+            {
+                using (XmlGrid grid = new XmlGrid(settings.XmlFile))
+                {
+                    XmlGridNode root = grid.XmlGridDocument.RootNode;
+                    PropertyDescriptor level = TypeDescriptor.GetProperties(root)["Level"];
+                    level.SetValue(root, "4");
+                    Assert.False(XmlGridNode.updateSave);
+                    level.SetValue(root, "5");
+                    Assert.False(XmlGridNode.updateSave);
+                    Assert.Equal("5", level.GetValue(root));
 
-            using (XmlGrid grid = new XmlGrid(file))
-            {
-                XmlGridNode root = grid.XmlGridDocument.RootNode;
-                PropertyDescriptor level = TypeDescriptor.GetProperties(root)["Level"];
-                level.SetValue(root, "4");
-                Assert.False(XmlGridNode.updateSave);
-                level.SetValue(root, "5");
-                Assert.False(XmlGridNode.updateSave);
-                Assert.Equal("5", level.GetValue(root));
+                    Assert.Equal(new[] { "Value not validated!" }, Dismissed(() => level.SetValue(root, "9")));
+                    Assert.Equal("5", level.GetValue(root));
 
-                Assert.Equal(new[] { "Value not validated!" }, Dismissed(() => level.SetValue(root, "9")));
-                Assert.Equal("5", level.GetValue(root));
-
-                grid.BtnSave_Click();
+                    grid.BtnSave_Click();
+                }
+                XmlDocument saved = new XmlDocument();
+                saved.Load(settings.XmlFile);
+                Assert.Equal("5", saved.DocumentElement["Level"].InnerText);
             }
-            XmlDocument saved = new XmlDocument();
-            saved.Load(file);
-            Directory.Delete(Path.GetDirectoryName(file), true);
-            Assert.Equal("5", saved.DocumentElement["Level"].InnerText);
         }
 
         /// <summary>
@@ -54,19 +54,20 @@
             foreach (string content in new[] { Named + "<Level>3</Level><Note>old profile</Note></Settings>",
                 "<Settings><Level>3</Level></Settings>" })
             {
-                string file = WriteSettings(content);
-                XmlGrid grid = null;
-                Assert.Equal(new[] { "Schema Validation Check" }, Dismissed(() => grid = new XmlGrid(file)));
-                grid.XmlGridDocument.RootNode.XmlNode["Level"].InnerText = "5";
-                grid.BtnSave_Click();
-                grid.Dispose();
-                Assert.Contains("<Level>5</Level>", File.ReadAllText(file));
+                using (SettingsFolder settings = new SettingsFolder(content))
+                {
+                    XmlGrid grid = null;
+                    Assert.Equal(new[] { "Schema Validation Check" }, Dismissed(() => grid = new XmlGrid(settings.XmlFile)));
+                    grid.XmlGridDocument.RootNode.XmlNode["Level"].InnerText = "5";
+                    grid.BtnSave_Click();
+                    grid.Dispose();
+                    Assert.Contains("<Level>5</Level>", File.ReadAllText(settings.XmlFile));
 
-                File.WriteAllText(file, "<Settings>");
-                Dismissed(() => grid = new XmlGrid(file));
-                grid.BtnSave_Click();
-                grid.Dispose();
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                    File.WriteAllText(settings.XmlFile, "<Settings>");
+                    Dismissed(() => grid = new XmlGrid(settings.XmlFile));
+                    grid.BtnSave_Click();
+                    grid.Dispose();
+                }
             }
         }
 
@@ -77,14 +78,15 @@
         [Fact]
         public void GridFindsTheSchemaOfANamespacedFile()
         {
-            string file = WriteSettings("<Settings xmlns=\"urn:settings\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
+            using (SettingsFolder settings = new SettingsFolder("<Settings xmlns=\"urn:settings\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                 "xsi:schemaLocation=\"urn:settings\n    Settings.xsd\"><Level>3</Level></Settings>",
-                Schema.Replace("<xs:schema ", "<xs:schema targetNamespace=\"urn:settings\" elementFormDefault=\"qualified\" "));
-            XmlGrid grid = null;
-            Assert.Empty(Dismissed(() => grid = new XmlGrid(file)));
-            Assert.Equal(typeof(int), TypeDescriptor.GetProperties(grid.XmlGridDocument.RootNode)["Level"].PropertyType);
-            grid.Dispose();
-            Directory.Delete(Path.GetDirectoryName(file), true);
+                Schema.Replace("<xs:schema ", "<xs:schema targetNamespace=\"urn:settings\" elementFormDefault=\"qualified\" ")))
+            {
+                XmlGrid grid = null;
+                Assert.Empty(Dismissed(() => grid = new XmlGrid(settings.XmlFile)));
+                Assert.Equal(typeof(int), TypeDescriptor.GetProperties(grid.XmlGridDocument.RootNode)["Level"].PropertyType);
+                grid.Dispose();
+            }
         }
 
         /// <summary>
@@ -94,15 +96,16 @@
         [Fact]
         public void GridEditorOpensOnAValueOutsideTheSchemaRange()
         {
-            string file = WriteSettings(Named + "<Level>150</Level></Settings>");
-            XmlGrid grid = null;
-            Dismissed(() => grid = new XmlGrid(file));
-            XmlGridNode root = grid.XmlGridDocument.RootNode;
-            PropertyDescriptor level = TypeDescriptor.GetProperties(root)["Level"];
-            UITypeEditor editor = (UITypeEditor) level.GetEditor(typeof(UITypeEditor));
-            Assert.Equal("150", editor.EditValue(null, new DropDownService(), level.GetValue(root)));
-            grid.Dispose();
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            using (SettingsFolder settings = new SettingsFolder(Named + "<Level>150</Level></Settings>"))
+            {
+                XmlGrid grid = null;
+                Dismissed(() => grid = new XmlGrid(settings.XmlFile));
+                XmlGridNode root = grid.XmlGridDocument.RootNode;
+                PropertyDescriptor level = TypeDescriptor.GetProperties(root)["Level"];
+                UITypeEditor editor = (UITypeEditor) level.GetEditor(typeof(UITypeEditor));
+                Assert.Equal("150", editor.EditValue(null, new DropDownService(), level.GetValue(root)));
+                grid.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,18 +115,17 @@
         [Fact]
         public void GridDescribesAnnotatedElementOfACommentedFile()
         {
-            string file = WriteSettings(Named + "<!-- tuned --><Axis><Level>3</Level></Axis></Settings>",
+            using (SettingsFolder settings = new SettingsFolder(Named + "<!-- tuned --><Axis><Level>3</Level></Axis></Settings>",
                 "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Settings\"><xs:complexType><xs:sequence>" +
                 "<xs:element name=\"Axis\"><xs:annotation><xs:appinfo>grid</xs:appinfo><xs:documentation>Axis settings.</xs:documentation>" +
                 "</xs:annotation><xs:complexType><xs:sequence><xs:element name=\"Level\" type=\"xs:int\"/></xs:sequence></xs:complexType>" +
-                "</xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            using (XmlGrid grid = new XmlGrid(file))
+                "</xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>"))
+            using (XmlGrid grid = new XmlGrid(settings.XmlFile))
             {
                 XmlGridNode root = grid.XmlGridDocument.RootNode;
                 Assert.Contains("Axis settings.", TypeDescriptor.GetProperties(root)["Axis"].Description);
                 Assert.True(root.ChildNodes[0].IsText);
             }
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         private const string Named = "<Settings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -134,17 +136,28 @@
             "</xs:simpleType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
         /// <summary>
-        /// Writes Settings.xsd (by default Schema) and a Settings.xml with the given content into a
-        /// new folder; returns the XML file's path.
+        /// A new folder holding Settings.xsd (by default Schema) and a Settings.xml with the given
+        /// content; disposing it deletes the folder with whatever the test left in it.
         /// </summary>
-        private static string WriteSettings(string content, string schema = Schema)
+        private sealed class SettingsFolder : IDisposable
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Settings.xsd"), schema);
-            string file = Path.Combine(folder, "Settings.xml");
-            File.WriteAllText(file, content);
-            return file;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public SettingsFolder(string content, string schema = Schema)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Settings.xsd"), schema);
+                XmlFile = Path.Combine(folder, "Settings.xml");
+                File.WriteAllText(XmlFile, content);
+            }
+
+            /// <summary>The path of Settings.xml.</summary>
+            public string XmlFile { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
